Several copy follower page tests can pass while the page is broken. They await the page action directly, so a command that never becomes enabled goes unnoticed. The refusal tests look at the warning or error only afterwards, so one that was there from the start, or a request that never went out, still counts as success. The equity range is tried only from below, and the stop loss warning only where it should show. Make these tests fail in such cases. Keep every existing check, and leave the pages themselves alone.

The weakness is in what these tests accept. Each one builds a page, awaits the action method and looks at the end state. An end state alone does not say what caused it, and in several places the expected end state is also what a page broken in a simple way produces. I want each test to pin the state just before the action, so that the final assertions can only be met by the action itself.

The clearest case is the rejected equity stop loss. The service is set to answer InvalidEquityThreshold, the page gets a range of 50 to 900 and the level is 400. After ApplyAsync the test asks for a non-null error on EquityLevel and a BackCount of 0. Suppose the page wrongly treats 400 as out of range. The error is then present as soon as the level is assigned, and if ApplyAsync returns early the page stays open. Both present assertions hold, although the service is never asked and its rejection is never handled.

With the new lines the same broken page fails at once: the error must be null after assigning 400, and it is not. If the validation is right but the action never reaches the service, the comparison of service.Set with a single 400 fails instead. Only a page that accepts 400, sends it and turns the rejection into an error gets through, which is what the test name promises.

The refused deposit has the same shape. The account holds 500, the amount is 300 and the answer is NotEnoughMoney. Today a page whose IsWarningMessageVisible is true from construction passes, because the flag is read only after AddFundsAsync. I assert that it is false beforehand and that the command is enabled, then that 300 is what was requested. That last check relies on the recording fake noting the amount even when it answers with a refusal. It probably does, since it exists to record requests, but this has to be confirmed when the test is run.

The next gap comes from awaiting the action method instead of going through the command. The comment in the add funds test gives a good reason: the test has to wait for completion. So I do not want to switch to executing the command, which would lose that. The price is that nothing in that test looks at whether the command is enabled for a good value. In that test the command is seen disabled for a refused amount, then 300 is set and AddFundsAsync is called regardless. A command that sticks in the disabled state passes today, while a user could never press the button. Checking the cleared error and CanExecute between the assignment and the await closes this without changing how the action is awaited.

Stop copying shows the gap from the other side. The only look at StopCopyingCommand is that it cannot execute for a Stopped follower, and a command that is always disabled satisfies that. I assert that it can execute on the first page before the stop request is sent. This assumes that the default follower from CopyData is in a status that can be stopped, which is probably so, given that the test uses it for a successful stop. I also give the stopped page a local of its own, so that the two opposite checks read alike.

In the equity range test the variables give 50 and 900, but the only refused level is 20. A page that ignores its upper bound passes. I add 950, which must produce an error and a disabled command just as 20 does, and then require that 400 clears the error and enables the command. I stay away from exactly 50 and 900: whether the ends are inclusive is not stated here, and I do not want to fix an answer by guessing.

For removing funds, the warning about the stop loss is only asserted to be true, so a flag hard-wired to true is accepted. The opposite case needs a different setting on the fake, so it gets its own test: DeactivationRequired is false, 300 is available, 250 is requested, and the warning must be off while the command is enabled. It also checks that the request goes out and the page closes, since the absence of a warning should not come from a page that does nothing.

I considered a shared helper that asserts the ready state for any page, but the commands and the warning flags all have different names, the value property is Amount on two pages and EquityLevel on another, and a helper taking delegates would hide more than it saves. Plain assertions beside the action are easier to read when one fails.

One assumption remains: that the Errors indexer gives null for a field without an error. The present NotNull assertions only mean something if that holds, so I take it as the intended contract. No existing assertion is dropped or loosened, and the values already sent, 300, 250 and 400, stay as they are.

@@ -61,8 +61,11 @@
             Assert.NotNull(vm.Errors["Amount"]);
             Assert.False(vm.AddFundsCommand.CanExecute());
             vm.Amount = 300m;
+            // 300 is within the balance, so the error goes and the command is enabled again.
+            Assert.Null(vm.Errors["Amount"]);
+            Assert.True(vm.AddFundsCommand.CanExecute());
             // The async action is awaited directly instead of going through the command, so the
-            // test waits for its completion.
+            // test waits for its completion. This bypasses the command, hence the check above.
             await vm.AddFundsAsync();
 
             Assert.Equal(new[] { 300m }, funds.Added);
@@ -76,9 +79,14 @@
             var (funds, navigation) = (new RecordingFundsManagement { AddResult = DepositInvestmentResult.NotEnoughMoney }, new RecordingNavigation());
             var vm = new AddFundsViewModel(CopyData.Follower(), funds, navigation, CopyData.Values(), new AccountItems(CopyData.Account(1, 500m)), CopyData.AnyParent(), TradeApp.WatchlistTests.Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>());
             vm.Amount = 300m;
+            // 300 is within the 500 balance, so nothing is wrong until the answer arrives.
+            Assert.False(vm.IsWarningMessageVisible);
+            Assert.True(vm.AddFundsCommand.CanExecute());
 
             await vm.AddFundsAsync();
 
+            // The request went out, so the warning is the reaction to its answer.
+            Assert.Equal(new[] { 300m }, funds.Added);
             Assert.True(vm.IsWarningMessageVisible);
             Assert.Equal(0, navigation.BackCount);
         }
@@ -108,6 +116,25 @@
         }
 
         [Fact]
+        public async Task Remove_funds_does_not_warn_when_the_stop_loss_stays()
+        {
+            // The follower has an 80 stop loss, but the fake reports that it need not be
+            // deactivated, so there is nothing to warn about.
+            var (funds, navigation) = (new RecordingFundsManagement { DeactivationRequired = false }, new RecordingNavigation());
+            var vm = new RemoveFundsViewModel(CopyData.Follower(equityStopLoss: 80m), funds, navigation, CopyData.Values(), new Variable<decimal?>(300m),
+                new AccountItems(CopyData.Account(1, 500m)), CopyData.AnyParent(), TradeApp.WatchlistTests.Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>());
+
+            vm.Amount = 250m;
+            Assert.True(vm.RemoveFundsCommand.CanExecute());
+            Assert.False(vm.IsWarningMessageAboutDeactivatedOfStopLossVisible.Value);
+            await vm.RemoveFundsAsync();
+
+            // The removal itself goes through as usual.
+            Assert.Equal(new[] { 250m }, funds.Removed);
+            Assert.Equal(1, navigation.BackCount);
+        }
+
+        [Fact]
         public async Task Stop_copying_sends_the_stop_request_and_closes_the_page()
         {
             var (copying, navigation) = (new RecordingCopyingManagement(), new RecordingNavigation());
@@ -116,25 +143,35 @@
             var follower = CopyData.Follower();
             var vm = new StopCopyingViewModel(follower, copying, navigation, CopyData.Values(), roi);
 
+            // Without this check a command that is always disabled would pass the last assertion.
+            Assert.True(vm.StopCopyingCommand.CanExecute());
             await vm.StopCopyingAsync();
 
             Assert.Same(follower, Assert.Single(copying.Stops));
             Assert.Equal(1, navigation.BackCount);
             // A follower that is already stopped cannot be stopped again.
-            Assert.False(new StopCopyingViewModel(CopyData.Follower(FollowerStatus.Stopped), copying, navigation, CopyData.Values(), roi).StopCopyingCommand.CanExecute());
+            var stopped = new StopCopyingViewModel(CopyData.Follower(FollowerStatus.Stopped), copying, navigation, CopyData.Values(), roi);
+            Assert.False(stopped.StopCopyingCommand.CanExecute());
         }
 
         [Fact]
         public async Task Equity_stop_loss_is_applied_within_the_followers_range()
         {
             var (service, navigation) = (new RecordingEquityStopLoss(), new RecordingNavigation());
-            // The two variables give the range 50 to 900; 20 falls below it and 400 inside it.
+            // The two variables give the range 50 to 900; 20 falls below it, 950 above it and 400
+            // inside it.
             var vm = new SetEquityStopLossViewModel(CopyData.Follower(), service, navigation, CopyData.Values(), new Variable<decimal?>(50m), new Variable<decimal?>(900m));
 
             vm.EquityLevel = 20m;
             Assert.NotNull(vm.Errors["EquityLevel"]);
             Assert.False(vm.ApplyCommand.CanExecute());
+            vm.EquityLevel = 950m;
+            Assert.NotNull(vm.Errors["EquityLevel"]);
+            Assert.False(vm.ApplyCommand.CanExecute());
+            // A level inside the range clears the error and enables the command.
             vm.EquityLevel = 400m;
+            Assert.Null(vm.Errors["EquityLevel"]);
+            Assert.True(vm.ApplyCommand.CanExecute());
             await vm.ApplyAsync();
 
             Assert.Equal(new decimal?[] { 400m }, service.Set);
@@ -149,9 +186,14 @@
             var (service, navigation) = (new RecordingEquityStopLoss { Code = SetEquityThresholdResultCode.InvalidEquityThreshold }, new RecordingNavigation());
             var vm = new SetEquityStopLossViewModel(CopyData.Follower(), service, navigation, CopyData.Values(), new Variable<decimal?>(50m), new Variable<decimal?>(900m));
             vm.EquityLevel = 400m;
+            // The page itself accepts 400, so a later error can only come from the service.
+            Assert.Null(vm.Errors["EquityLevel"]);
+            Assert.True(vm.ApplyCommand.CanExecute());
 
             await vm.ApplyAsync();
 
+            // The level was sent once and the answer to it is what the page shows.
+            Assert.Equal(new decimal?[] { 400m }, service.Set);
             Assert.NotNull(vm.Errors["EquityLevel"]);
             Assert.Equal(0, navigation.BackCount);
         }
